A loop's action list currently has two ways to hand values back. It can copy every token the pass created into the parent context, scratch values included, or it can update only tokens that existed before the loop started. Loop authors need a middle choice that keeps just the tokens filed under the loop's own name, so results survive without cluttering the surrounding context. Existing configurations must behave as they do today.

After a clean pass, the switch on ContextBehavior decides what goes from newContext to context. UpdateAllTokens walks every key in the fork, skips only the loop counter and writes the rest to the parent. UpdateInitialContextTokens, by its own comment, is limited to tokens that exist before the action is called, and NoPreserve copies nothing. A list that computes one useful result and several working values therefore has to leak the working values, or have the result token created beforehand. BaseNameToken already gives each loop a namespace of its own, so tokens under that name are a natural set to keep.

I want a fourth behaviour, UpdateLoopTokens, with the explicit value 3. The numbers 0, 1 and 2 keep their meanings, which matters because saved action settings probably hold either the number or the name. The new behaviour can share the UpdateAllTokens branch, since both walk the fork and both must leave the counter alone. A separate branch would repeat the loop and the counter check for the sake of one extra condition. A free-form list of token names would be more flexible, but it would need its own setting and parsing rules, while the name prefix needs neither.

Take a loop named Row whose first pass leaves Row:CurrentLoopNumber, Row:Total = 40 and TempId = 7 in the fork, with neither Row:Total nor TempId in the parent. Under UpdateAllTokens the parent receives Row:Total and TempId, and it still does afterwards. Under UpdateInitialContextTokens it receives neither. Under UpdateLoopTokens it receives Row:Total = 40 alone: the counter is skipped first, and TempId fails the prefix test.

The prefix has to include the colon. Without it, a loop named Row would also pick up Rows:Count, which belongs to a different name. The comparison ignores case in the same way as the counter check, so row:Total counts as a token of Row. A token outside the prefix is not copied even when the parent already has it and the pass changed it, so an author who wants both kinds of update still needs UpdateAllTokens. Copying only ever writes values, so a token that the pass deletes from its fork is not deleted from the parent by this branch.

For UpdateAllTokens the added condition is always false, so its results do not change. The existing flow tests configure this action without giving a ContextBehavior, which leaves the property at its zero value, UpdateAllTokens, so they stay on that path. A new test should run a two-pass loop that sets one token under the loop name, one scratch token and one token under a longer name with the same beginning, then check that only the first reaches the parent. A companion case with UpdateAllTokens should show all three arriving. If the configuration screen keeps its own list of behaviours, it probably needs the new choice too, and that still has to be checked.

@@ -31,7 +31,13 @@
             /// change.
             /// </summary>
             NoPreserve = 1,
-            UpdateInitialContextTokens = 2 // Only tokens existent in the context before calling this action will be copied back to the parent
+            UpdateInitialContextTokens = 2, // Only tokens existent in the context before calling this action will be copied back to the parent
+            /// <summary>
+            /// Only tokens named under BaseNameToken, such as [BaseNameToken:Total], are copied
+            /// back, whether or not they existed before. A list can hand on its results this way
+            /// without leaving its working tokens in the parent context.
+            /// </summary>
+            UpdateLoopTokens = 3
         }  
 
 
@@ -153,12 +159,24 @@
                     switch (ContextBehavior)
                     {
                         case eContextTokensBehavior.UpdateAllTokens:
-                            // Every value in the fork is copied up except the counter, which the
-                            // loop itself maintains.
+                        case eContextTokensBehavior.UpdateLoopTokens:
+                            // The counter is never copied up, because the loop itself maintains it.
+                            // UpdateAllTokens takes every other value in the fork, while
+                            // UpdateLoopTokens takes only those named under BaseNameToken. The
+                            // colon is part of the prefix so that a loop named "Row" does not
+                            // pick up the tokens of "Rows".
+                            string strLoopTokenPrefix = BaseNameToken + ":";
+                            bool onlyLoopTokens = ContextBehavior == eContextTokensBehavior.UpdateLoopTokens;
+
                             foreach (var token in newContext.DataStore.Keys)
                             {
                                 if (token.Equals(strCurrentNumberKey, StringComparison.InvariantCultureIgnoreCase))
                                     continue;
+
+                                // Case is ignored here just as it is for the counter.
+                                if (onlyLoopTokens && !token.StartsWith(strLoopTokenPrefix, StringComparison.InvariantCultureIgnoreCase))
+                                    continue;
+
                                 context[token] = newContext[token];
                             }
                             break;
